Certificate values in our JSON can only be given as Base64. Certificates are very often handed over as PEM text, and pasting that into a certificate field fails today with a FormatException. Reading should also accept PEM, either a certificate alone or a certificate together with its unencrypted private key. If the text holds a private key that cannot be used, or no usable certificate, reading should fail with a cryptographic error and never quietly yield a certificate without its key. Existing Base64 values must read as before, and saved values must stay Base64.

Read takes the JSON string, returns null when it is null or blank, and hands everything else straight to Convert.FromBase64String. That fits what Write produces, because Write always puts out Base64 of either a PKCS#12 export or a bare certificate. It does not fit what a person has at hand when filling in a certificate by hand, which is often a PEM block. The hyphens in the BEGIN and END lines are outside the Base64 alphabet, so the conversion throws a FormatException before any certificate code runs.

Take a value made of a BEGIN CERTIFICATE line, the encoded body and an END CERTIFICATE line, with the line breaks escaped as JSON requires. Under the present lines it is not blank, so it reaches FromBase64String and ends in a FormatException at the first hyphen. Under the new lines PemEncoding.TryFind recognises the block, the text contains no private key marker, and X509Certificate2.CreateFromPem returns the certificate with HasPrivateKey false. A plain Base64 value has no hyphen at all, so TryFind returns false and the value goes on to the same FromBase64String call as now.

That last point is why I detect PEM up front instead of catching the FormatException and trying again. The two alphabets cannot be confused: no value that Write has ever produced can contain a PEM block, so the check cannot divert stored data. It also keeps the failure for rubbish input where it is. A string such as "not base64!" holds no PEM block and still throws FormatException, as does text with a BEGIN line but no matching END line and no other complete block. Searching for a block instead of testing the start of the string also tolerates descriptive text ahead of the first block, which some tools write.

The private key needs more care. The overload of CreateFromPem that takes one argument reads only the certificate and ignores any key in the same text. If I used it everywhere, someone pasting a certificate and key together would get a certificate that cannot sign, and would learn about it much later. So when the text contains a private key marker I pass the same text as both the certificate and the key argument, and the runtime picks the right block for each.

I look for the marker as plain text, "PRIVATE KEY-----", and do not walk the parsed blocks to compare labels. The label of an encrypted PKCS#8 key ends in the same words, so that key is caught too. More importantly, older encrypted keys carry header lines inside the block, and PemEncoding does not accept those as a well-formed block, so a walk over parsed blocks would skip them and the key would vanish silently. With the text check both cases reach the overload with two arguments, which finds no key it can use and throws a CryptographicException. There is no place in the JSON string for a password, so failing is the honest result.

There is one change in the kind of exception. Text that holds a complete PEM block but no certificate, for instance only a private key, throws FormatException today and will throw CryptographicException. I think that is the better signal, since the text was understood and its content is the problem. If several certificates are present, the first one is used, because the converter yields a single certificate. A bundle therefore has to put the certificate that belongs to the key first, and I say so in the remarks on the class.

Write needs no change in behaviour. A certificate read from PEM with its key has HasPrivateKey true, so it is exported as Pfx, and one without a key is exported as Cert. The PEM form is accepted on input only and turns into Base64 at the next save, so older readers of stored data are not affected. I add a comment there so that nobody later tries to preserve the input form.

The converter is added to the serializer options in an identity server builder extension and to the converter sets used for SAML identity providers. All of them construct it without arguments, so they gain PEM input without being touched. Whether any of them turns a FormatException into a friendlier answer still has to be checked, given the different exception for PEM text without a certificate.

Tests should pin down a PEM certificate alone, a PEM certificate with an RSA and with an EC key, and a full round trip in which the PEM input is written and read again with the same thumbprint and the key still present. The round trip matters on each platform, as the key has to be exportable. Further cases are an encrypted key and a key without a certificate, both expecting CryptographicException, and a Base64 value of each kind together with invalid text, to show that those paths have not moved.

@@ -2,7 +2,8 @@
  * Lets System.Text.Json store X509Certificate2 values as Base64 strings. The factory hands out
  * InnerConverter for the exact X509Certificate2 type only. Write exports a certificate as PKCS#12
  * when it holds a private key and as a bare certificate otherwise, and Read loads either form
- * back.
+ * back. Read also accepts PEM text, with or without an unencrypted private key, so that
+ * certificates can be entered by hand. Write never produces PEM.
  */
 using Duende.IdentityServer.Models;
 using Cydetra.AspNetCore.Authentication.Saml2p;
@@ -15,6 +16,12 @@
 namespace Cydetra.Saml.DuendeIdentityServer.DynamicProviders.Serializers;
 
 /// <inheritdoc />
+/// <remarks>
+/// Certificates are written as Base64 strings. They are read from Base64 or from PEM text.
+/// PEM text may hold the private key next to the certificate, but the key must not be encrypted.
+/// When PEM text holds several certificates the first one is used, so the certificate that
+/// belongs to the private key has to come first.
+/// </remarks>
 public class X509Certificate2Converter : JsonConverterFactory
 {
     /// <inheritdoc />
@@ -41,7 +48,12 @@
             if (string.IsNullOrWhiteSpace(pfxdata))
                 return null;
 
-            // Text that is not valid Base64 throws FormatException here, and it is not caught.
+            // Base64 has no hyphen, so text with a PEM block is never a value that Write produced.
+            if (PemEncoding.TryFind(pfxdata, out _))
+                return LoadPem(pfxdata);
+
+            // Text that holds no PEM block and is not valid Base64 throws FormatException here, and
+            // it is not caught.
             var rawData = Convert.FromBase64String(pfxdata);
 
             // macOS uses the default key set because ephemeral key sets are not supported there.
@@ -64,6 +76,22 @@
             }
         }
 
+        private static X509Certificate2 LoadPem(string pem)
+        {
+            // The BEGIN line of every kind of private key ends this way, encrypted ones included.
+            const string privateKeyMarker = "PRIVATE KEY-----";
+
+            // This overload ignores private keys, so it is only right when the text has none.
+            if (!pem.Contains(privateKeyMarker, StringComparison.Ordinal))
+                return X509Certificate2.CreateFromPem(pem);
+
+            // The certificate and the key come from the same text. A key that is encrypted,
+            // malformed or of another certificate makes this throw CryptographicException. That is
+            // not caught, because a certificate that silently lost its key would only fail later,
+            // when it has to sign or decrypt.
+            return X509Certificate2.CreateFromPem(pem, pem);
+        }
+
         public override void Write(Utf8JsonWriter writer, X509Certificate2? value, JsonSerializerOptions options)
         {
             if (value == null)
@@ -72,6 +100,8 @@
                 return;
             }
 
+            // Certificates that were read from PEM are written as Base64 too, so stored values keep
+            // a single format.
             var pfxBase64String = Convert.ToBase64String(value.Export(value.HasPrivateKey ? X509ContentType.Pfx : X509ContentType.Cert));
             JsonSerializer.Serialize(writer, pfxBase64String, options);
         }
